The user-registration request and the answer to it can fail after GLPI has already been changed, and the error answers hide that. If the token's "jti" is missing or not numeric, the request creates the inactive user and only then fails with a bare 400, leaving a user with no ticket. If the origin-type lookup or the ticket creation fails, the reply never gives the id of the user that now exists. When answering, a failed ticket search says the user was not found, though the user was just updated. A failed rejection is reported as a failed activation.

Errors should say what was written and what was not, and carry the ids needed to follow up.

The request action runs its checks first: phones, session token, entity, profile, title and login. After those it creates the inactive user and then opens the ticket. One check still sits on the wrong side of that line. The caller's "jti" claim is parsed with int.Parse only after CadastrarUsuarioSolicitado has returned a user. A missing claim gives int.Parse a null, and a non-numeric one gives it text it cannot parse. Either way it throws, and the outer catch turns the exception message into a 400. By then GLPI already holds an inactive user, and no ticket will ever point an administrator to it.

The claim comes from the caller's token and not from the request body, so nothing about it depends on GLPI. I want to read it right after the session token is checked, with int.TryParse, and answer 401 with a short message when it is not a valid number. A bad claim is a problem with the caller's credentials, just like a missing "sessionTokenGlpi", so the same status fits. With `out var jti` in the if condition, the variable stays in scope for the whole try block. The later declaration goes away, and the ticket request uses the value parsed earlier. I also replace the comment that says int.Parse throws, because it would no longer be true.

Here is an example. Take a request where every lookup passes but "jti" is absent. Today the user is created, say with id 57, and the caller gets a 400 whose message is whatever int.Parse threw. That message says nothing about user 57. With the early check, the same request returns 401, saying the token has no valid GLPI user id, and nothing is written to GLPI.

Two steps can still fail after the user exists: the origin-type lookup and CadastrarChamado. The first returns 404 with "Tipo origem 'Portal de Clientes' não foi encontrado" and no other information. The second is not caught at all, so its exception falls to the outer catch as a plain 400. If CadastrarChamado returns null, reading `chamadoGlpiResponse.Id` inside the Ok throws a NullReferenceException, and the caller gets a 400 with that runtime message. In all three cases the caller cannot tell that a user was created, and does not learn its id.

I keep the status codes these paths have today: 404 for the origin type, and 400 for a failed or empty ticket creation. The message now says the user was created inactive with id N and that the request ticket was not opened. The body also carries `userGlpiId`, the same field name the success answer uses, so a client can read it the same way in both cases. For a thrown exception I append e.Message, so the cause is not lost. I wrap the call and the Ok in one try instead of declaring the response type outside it. That way the null check and the success answer sit next to each other. The outer catch comment lists a failed ticket creation among the cases it handles, so that part has to go.

I considered rolling back by deleting the user when the ticket fails. I am not doing it. It adds more GLPI writes that can fail in turn, and the answer endpoint already exists to mark such a user deleted. Giving the id is enough for an administrator to do that.

In the answer action, a false result from AtivarDeletarUsuario always reports "Ocorreu um erro ao ativar o usuario no GLPI", even when ativar is false and the call was a rejection. The wording should name the action that failed. On acceptance the text stays exactly as it is, and on rejection it says "excluir". The comment that says the message is shared gets rewritten.

The ticket search has a worse problem. Any exception there is caught by a bare catch that answers 404 "Usuário com id '…' não foi encontrado". The existing comment names one trigger, a ticket with a null Titulo. By that point the user's flags have already changed, so the message says the opposite of what happened. I keep the 404 so current clients see the same status. The message now says the user was activated or deleted, depending on ativar, and that the request ticket could not be found to change its status. The body carries `id`, as the success answer does. For example, with userId 57, ativar false and a ticket list that throws, the answer today is 404 "Usuário com id '57' não foi encontrado". Afterwards it is 404 "O usuário com id '57' foi excluído, mas não foi possível localizar o chamado da solicitação para alterar seu status."

I leave several things alone. The null-Titulo matching stays as it is. So does AlterarStatusChamado, whose exceptions still reach the outer catch. The behaviour when no ticket matches also stays: the request still succeeds and only the user's flags change. Changing any of these alters behaviour beyond the error messages. The title format "(id - N)" is not touched, so the request and answer paths stay in step.

Tests should check several things. A request without "jti", or with a non-numeric one, returns 401 and never calls CadastrarUsuarioSolicitado. A failing origin-type lookup returns 404 with `userGlpiId`. A CadastrarChamado that throws, and one that returns null, each give 400 with the user id and no NullReferenceException text. A rejection whose service call returns false reports "excluir". On acceptance the success answer and the failure text stay as they are today.

@@ -74,6 +74,14 @@
                     return Unauthorized();
                 }
 
+                // The "jti" claim is parsed as the caller's GLPI user id and becomes the ticket's
+                // requester. It is checked here, before anything is written to GLPI, so a missing
+                // or non-numeric value cannot leave a created user without its ticket.
+                if (!int.TryParse(User.FindFirst("jti")?.Value, out var jti))
+                {
+                    return Unauthorized(new { message = "O token não possui um id de usuário GLPI válido." });
+                }
+
                 // The claim holds an entity name, not an id. If the claim is absent, any entity
                 // with a non-null Nome fails the comparison below and yields 409.
                 var entidadeUsuarioToken = User.FindFirst("entidade")?.Value;
@@ -162,20 +170,19 @@
                 TipoOrigemChamadoGlpiResponse tipoOrigemChamado = null;
 
                 // This lookup runs after the user already exists in GLPI, so a 404 here leaves an
-                // inactive user with no ticket.
+                // inactive user with no ticket. The answer says so and carries the user's id.
                 try
                 {
                     tipoOrigemChamado = await _tipoOrigemChamadoGlpiService.BuscarCorrespondenteApi(tokenGlpi);
                 }
                 catch (Exception)
                 {
-                    return NotFound(new { message = $"Tipo origem 'Portal de Clientes' não foi encontrado" });
-                }
-
-                // The "jti" claim is parsed as the caller's GLPI user id and becomes the ticket's
-                // requester. If it is missing or not numeric, int.Parse throws and the outer catch
-                // returns 400.
-                var jti = int.Parse(User.FindFirst("jti")?.Value);
+                    return NotFound(new
+                    {
+                        message = $"Tipo origem 'Portal de Clientes' não foi encontrado. O usuário foi cadastrado inativo com id {usuarioRetorno.Id}, mas o chamado da solicitação não foi aberto.",
+                        userGlpiId = usuarioRetorno.Id
+                    });
+                }
 
                 // AtivarDeletarUsuario searches ticket titles for "(id - N)". With Id 57 the title
                 // holds "(id - 57)", and the closing parenthesis keeps it from matching a search
@@ -199,20 +206,42 @@
                     descricaoProblema
                 );
 
-                var chamadoGlpiResponse =  await _chamadoGlpiService.CadastrarChamado(chamadoGlpiRequest, tokenGlpi);
-
-                // Both ids are returned so the client can follow up on either the user or the
-                // ticket.
-                return Ok(new { 
-                            message = "Usuário cadastrado com sucesso",
-                            userGlpiId = usuarioRetorno.Id,
-                            glpiChamadoId = chamadoGlpiResponse.Id
-                        }); 
+                // The user already exists at this point, so a failed or empty ticket creation is
+                // reported with the user's id instead of falling through to the outer catch.
+                try
+                {
+                    var chamadoGlpiResponse = await _chamadoGlpiService.CadastrarChamado(chamadoGlpiRequest, tokenGlpi);
+
+                    if (chamadoGlpiResponse == null)
+                    {
+                        return BadRequest(new
+                        {
+                            message = $"O usuário foi cadastrado inativo com id {usuarioRetorno.Id}, mas o chamado da solicitação não foi aberto.",
+                            userGlpiId = usuarioRetorno.Id
+                        });
+                    }
+
+                    // Both ids are returned so the client can follow up on either the user or the
+                    // ticket.
+                    return Ok(new { 
+                                message = "Usuário cadastrado com sucesso",
+                                userGlpiId = usuarioRetorno.Id,
+                                glpiChamadoId = chamadoGlpiResponse.Id
+                            }); 
+                }
+                catch (Exception e)
+                {
+                    return BadRequest(new
+                    {
+                        message = $"O usuário foi cadastrado inativo com id {usuarioRetorno.Id}, mas não foi possível abrir o chamado da solicitação: {e.Message}",
+                        userGlpiId = usuarioRetorno.Id
+                    });
+                }
             }
             catch (Exception e)
             {
                 // Exceptions not caught by the inner blocks end here, including .Value on a null
-                // id outside them and a failed ticket creation.
+                // id outside them.
                 return BadRequest
                 (
                     new
@@ -322,10 +351,12 @@
 
                 var ativouDeletouUsuario = await _solicitarCadUsuarioGlpiService.AtivarDeletarUsuario(ativarUsuarioRequest, userId, tokenGlpi);
 
-                // A false result returns this message for both acceptance and rejection.
+                // A false result names the action that failed: activation on acceptance, deletion
+                // on rejection.
                 if (!ativouDeletouUsuario)
                 {
-                    return BadRequest(new { message = "Ocorreu um erro ao ativar o usuario no GLPI" });
+                    var acaoFalhou = ativar ? "ativar" : "excluir";
+                    return BadRequest(new { message = $"Ocorreu um erro ao {acaoFalhou} o usuario no GLPI" });
                 }
                 
                 ChamadoGlpiResponse chamadoRetorno = null;
@@ -335,13 +366,18 @@
                     var glpiChamados = await glpiChamadoService.Listar("ticket");
 
                     // The first ticket whose title contains "(id - userId)" is taken. A ticket
-                    // with a null Titulo throws here, and the catch reports that as 404, even
-                    // though the user was already updated.
+                    // with a null Titulo throws here, and the catch still answers 404, but the
+                    // message says the user was already updated and only the ticket is missing.
                     chamadoRetorno = glpiChamados.FirstOrDefault(x => x.Titulo.Contains($"(id - {userId})"));
                 }
                 catch
                 {
-                    return NotFound(new { message = $"Usuário com id '{userId}' não foi encontrado" });
+                    var acaoRealizada = ativar ? "ativado" : "excluído";
+                    return NotFound(new
+                    {
+                        message = $"O usuário com id '{userId}' foi {acaoRealizada}, mas não foi possível localizar o chamado da solicitação para alterar seu status.",
+                        id = userId
+                    });
                 }
 
                 // With no matching ticket the request still succeeds; only the user's flags
